The win and loss tests in the battle test class each spell out the same setup by hand. A win means picking the melee hero, zeroing the enemy's first value, seeding Unity's generator and running frames. A loss means picking the melee hero, writing 0 to HP and running one frame. Reading several saved PlayerPrefs floats also repeats the same select-over-keys expression. That noise hides what each test checks, and it makes it easy to get the seed-before-frame order wrong in a new case. Every assertion must stay exactly as strict as it is today.

Three tests start from a won melee battle: the pause-and-reward test, the test for a roll of 6 to 9, and the next-level test. Each opens with the same four steps. It calls Pick("近程角色选择按钮"), sets Enemy[0] = 0, calls Random.InitState with a seed, and runs Frames.Run with a count. Only the seed and the frame count change. The pause test uses seed 1 and three frames, the no-reward test uses seed 0 and one frame, and the next-level test uses seed 1 and one frame. The two loss tests likewise both call Pick for the melee hero, write Battle.玩家血量 = 0 and run one frame before they assert or click anything.

The order of those steps matters, and it is the reason I want it in one place. Enemy reads the enemy component off 界面 in whatever scene is loaded, so the zeroing has to come after Pick. The seed has to be set after Pick's own frame and before the frame that detects the win, or the reward roll would draw from an unseeded generator. Right now every test repeats that order, and a new case could easily put InitState one line too early.

I considered making a single helper that also takes the hero name. Every win and loss test uses the melee hero, though, and the expected values in their comments (50 to 60 HP, the melee start values) assume it. So the helpers pick the melee hero themselves. Win takes the seed and an optional frame count that defaults to 1, because two of the three callers run one frame and only the pause test runs three. Lose takes nothing. Its doc comment takes over the remark that writing 0 to HP only takes effect in the next frame's check, since that is exactly why it runs one frame.

The second duplication is reading PlayerPrefs. The melee selection test builds an array of seven key names and selects PlayerPrefs.GetFloat over it. The ranged selection test does the same with three keys. The save-button test makes two separate GetFloat calls for 存档玩家血量 and 存档玩家攻击力. A small Prefs(params string[] keys) helper returns the floats in the order given, so each of these becomes one expected array compared with one Prefs call.

Here are two concrete inputs. After Pick("远程角色选择按钮"), Prefs("玩家血量", "玩家攻击力", "玩家角色类型") yields {40, 2, 2}, which is what the lazy Select yielded when Assert.Equal enumerated it. In the save test, {50, 3} against Prefs("存档玩家血量", "存档玩家攻击力") checks the same two values the two single assertions checked. The level check through GetInt("存档关卡编号") stays as it is. The one difference is that Prefs materialises the array at the call, while the Select was enumerated inside the assertion. Nothing writes PlayerPrefs between those two moments, so the values compared are the same.

For the win path, Win(1, 3) runs Pick, Enemy[0] = 0, Random.InitState(1) and Frames.Run(3) in that order. That is exactly the sequence the pause test wrote out. Its assertions on timeScale 0, the active win panel, maximum HP 60 and the reward text therefore see the same state. Win(0) reproduces the no-reward setup with one frame. Win(1) reproduces the next-level setup, whose click and five assertions follow unchanged.

Lose() in the plain loss test replaces the Pick, the comment, the HP write and the frame. The panel and timeScale assertions follow directly. In the back-button test, Lose() replaces the same three statements that come before Click("返回按钮"). The rest of that test, which clicks through to a fresh melee game and expects the enemy at 1303, keeps its own calls.

Each test comment that describes the setup still holds. The pause test still says seed 1 gives 10 more maximum HP over three frames, and the call now states seed 1 and three frames outright. The no-reward comment still names seed 0, and the next-level comment still speaks of the seed-1 win. No comment claims the steps are written inline, so none becomes false.

One edge case is the default frame count. Win(seed) must mean one frame, because the no-reward and next-level tests assert right after a single frame. The first of them looks at the reward text, and the second clicks 下一关按钮 while timeScale is 0. The helper has to keep InitState strictly between the zeroing and the frames, and so it does. Another is a key that was never set. Prefs passes each key straight to PlayerPrefs.GetFloat, so it gets the same default 0 that the old Select would have given.

No assertion is dropped or loosened. Every expected value and every compared field stays. The only visible change is in failure messages: a mismatch in the save test now reports a two-element array instead of a single float. What the tests pin down stays the same. The win reward is granted once across three frames, seed 0 gives nothing, the next level scales the enemy, a loss pauses time, and the selection and save values land in PlayerPrefs. New win or loss cases can now state only their seed and frame count.

@@ -38,6 +38,36 @@
         Frames.Run(1);
     }
 
+    /// <summary>
+    /// Reads each PlayerPrefs key as a float, in the order given, so several saved values can be
+    /// compared with one expected array.
+    /// </summary>
+    static float[] Prefs(params string[] keys) => keys.Select(PlayerPrefs.GetFloat).ToArray();
+
+    /// <summary>
+    /// Callers end up in a melee battle that has just been won. The enemy's first value is set to
+    /// 0 after the battle is found, Unity's generator is then seeded so the reward roll repeats,
+    /// and only then do the given frames run.
+    /// </summary>
+    static void Win(int seed, int frames = 1)
+    {
+        Pick("近程角色选择按钮");
+        Enemy[0] = 0;
+        Random.InitState(seed);
+        Frames.Run(frames);
+    }
+
+    /// <summary>
+    /// Callers end up in a melee battle that has just been lost. Writing 0 to HP takes effect only
+    /// in the next frame's check, so one frame runs after it.
+    /// </summary>
+    static void Lose()
+    {
+        Pick("近程角色选择按钮");
+        Battle.玩家血量 = 0;
+        Frames.Run(1);
+    }
+
     [Fact]
     public void 开始游戏按钮_opens_the_hero_selection()
     {
@@ -74,7 +104,7 @@
         // The expected values pair up by position: 玩家血量 50, 玩家能量 10, 玩家积分 0, 玩家攻击力 3, 玩家攻击速度 1.5,
         // 玩家角色类型 1 and 玩家拥有飞剑数 1.
         Assert.Equal(new float[] { 50, 10, 0, 3, 1.5f, 1, 1 },
-            new[] { "玩家血量", "玩家能量", "玩家积分", "玩家攻击力", "玩家攻击速度", "玩家角色类型", "玩家拥有飞剑数" }.Select(PlayerPrefs.GetFloat));
+            Prefs("玩家血量", "玩家能量", "玩家积分", "玩家攻击力", "玩家攻击速度", "玩家角色类型", "玩家拥有飞剑数"));
         Assert.Equal(1, PlayerPrefs.GetInt("关卡编号"));
         Assert.True(Shown("界面"));
     }
@@ -84,7 +114,7 @@
     {
         Pick("远程角色选择按钮");
         // Only the values that differ from the melee hero are checked: 40, 2 and type 2.
-        Assert.Equal(new float[] { 40, 2, 2 }, new[] { "玩家血量", "玩家攻击力", "玩家角色类型" }.Select(PlayerPrefs.GetFloat));
+        Assert.Equal(new float[] { 40, 2, 2 }, Prefs("玩家血量", "玩家攻击力", "玩家角色类型"));
         Assert.True(Shown("界面"));
     }
 
@@ -197,8 +227,7 @@
         Click("存档按钮");
         // Saving at level 1 stores 存档关卡编号 as 2, while HP 50 and attack 3 are stored unchanged.
         Assert.Equal(2, PlayerPrefs.GetInt("存档关卡编号"));
-        Assert.Equal(50, PlayerPrefs.GetFloat("存档玩家血量"));
-        Assert.Equal(3, PlayerPrefs.GetFloat("存档玩家攻击力"));
+        Assert.Equal(new float[] { 50, 3 }, Prefs("存档玩家血量", "存档玩家攻击力"));
         Assert.StartsWith("玩家血量:50\n玩家能量:10", TextOf("属性读取测试"));
     }
 
@@ -282,12 +311,9 @@
     [Fact]
     public void Win_pauses_time_opens_the_panel_and_grants_one_reward()
     {
-        Pick("近程角色选择按钮");
-        Enemy[0] = 0;
         // With seed 1, the expected reward is 10 more maximum HP (50 to 60). Three frames pass,
         // yet it is granted only once.
-        Random.InitState(1);
-        Frames.Run(3);
+        Win(1, 3);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Battle.玩家胜利面板.activeSelf);
         Assert.Equal(60, Battle.玩家最大血量);
@@ -297,12 +323,9 @@
     [Fact]
     public void Win_roll_of_6_to_9_grants_nothing()
     {
-        Pick("近程角色选择按钮");
-        Enemy[0] = 0;
         // Seed 0 gives no reward, so every value stays at the melee start and the reward text is
         // empty.
-        Random.InitState(0);
-        Frames.Run(1);
+        Win(0);
         Assert.True(Battle.玩家胜利面板.activeSelf);
         Assert.Equal(new[] { 50f, 50f, 3f, 1.5f, 0f }, new[] { Battle.玩家血量, Battle.玩家最大血量, Battle.玩家攻击力, Battle.玩家攻击速度, Battle.玩家积分 });
         Assert.Equal("", TextOf("胜利界面随机奖励显示"));
@@ -311,12 +334,9 @@
     [Fact]
     public void 下一关按钮_grants_points_and_scales_the_enemy()
     {
-        Pick("近程角色选择按钮");
-        Enemy[0] = 0;
         // After the seed-1 win, the click should add 5 points and advance to level 2. It should
         // raise the enemy's first three values to 70, 70 and 8, and restore timeScale to 1.
-        Random.InitState(1);
-        Frames.Run(1);
+        Win(1);
         Click("下一关按钮");
         Assert.Equal(5, Battle.玩家积分);
         Assert.Equal(2, Battle.关卡编号);
@@ -328,10 +348,7 @@
     [Fact]
     public void Loss_opens_the_fail_panel_and_pauses_time()
     {
-        Pick("近程角色选择按钮");
-        // Writing 0 to HP takes effect only in the next frame's check.
-        Battle.玩家血量 = 0;
-        Frames.Run(1);
+        Lose();
         Assert.True(Battle.玩家失败面板.activeSelf);
         Assert.Equal(0, Time.timeScale);
     }
@@ -339,9 +356,7 @@
     [Fact]
     public void 返回按钮_goes_back_to_the_start_and_a_new_game_plays()
     {
-        Pick("近程角色选择按钮");
-        Battle.玩家血量 = 0;
-        Frames.Run(1);
+        Lose();
         Click("返回按钮");
         Frames.Run(1);
         Click("开始游戏按钮");
